Checking promotions again while the till is running leaves the promotion state wrong. Every repeat check adds today's promotions to the ones already held, so they pile up as duplicates, and promotions that have ended stay. Once a check finds nothing valid, the promotion details are emptied, and a later check that does find promotions never brings them back. After any check, the till should hold exactly the promotions valid today, each once, with matching details. If the read fails, the previously loaded promotions should stay as they were. Tills that run past midnight depend on this.

The promotion state is really two things that have to agree: the headers in SourcePosPromotions, and the detail lists together with the isPromition flag. At present they are maintained by two different methods. ReadPromotionBody picks the headers and appends them, while ReadPosPromotion calls it first and then decides whether to load the detail tables or empty them. RepeatCheckPromotion, by its own description, re-reads only the headers and does not reload the details. So on a repeat check only half of the state can move forward.

The first fault is the append. ReadPromotionBody ends with SourcePosPromotions.AddRange and nothing before it takes out what is already there. Suppose today's matching headers have ids 41 and 57. After the initial load the list holds 41, 57. After one repeat check it holds 41, 57, 41, 57, and after two it holds six entries. Anything that walks the list then meets the same promotion several times. Whether that gives a double discount or only wasted work depends on the consuming code, which I would still have to check, but the list is wrong either way.

The second fault sits in the early return. When no header matches, ReadPromotionBody sets isPromition to false, replaces eleven detail lists with empty ones and returns without touching SourcePosPromotions. Take header 41 with an enddate of "2024-05-10 23:59:59" on a till that keeps running. On 11 May the comparison value is "2024-05-11 00:00:00", the enddate compares lower, and the selection is empty. The details go, but header 41 remains in the source list as if it still applied.

The third fault follows from the second. On 12 May header 63 starts, with a startdate of "2024-05-12 00:00:00". A repeat check finds it and appends it, so the source list is 41, 63. Nothing on that path sets isPromition back to true or fills the detail lists, because only ReadPosPromotion does that. The till then knows of a promotion with no details behind it until something runs the full load again. With the new code the same three days give 41 with details, then nothing with empty details, then 63 with details and the flag set to true.

Empty plan rows matter particularly. CheckTime looks up its time windows with FindAll on PromotionPlanV4, filtered by the promotion id. If that list was emptied by an earlier check, a promotion that does have windows appears to have none, and so is no longer judged by them. That is a quiet error, because no exception gives it away.

The smallest repair would be to clear the source list before appending. That cures the duplicates but not the lost details. I could also point RepeatCheckPromotion at ReadPosPromotion, but that method catches its own exceptions, so a failure would never reach whatever handling RepeatCheckPromotion has around its call. I prefer to let ReadPromotionBody own the whole refresh. Its summary already says that it reads the outer shell and the detail data, so this brings the code in line with its description, and both entry points get the same result without changing how either is called.

ReadPosPromotion then shrinks to the call inside its existing try block. The check on SourcePosPromotions.Count disappears, because the decision is made on the freshly selected headers and not on a list that may contain old ones. The two copies of the block that assigns empty lists become one method, ClearPromotionDetails, and the loading becomes another, ReadPromotionDetails. The private names and signatures of ReadPosPromotion and ReadPromotionBody stay as they are, since the class is partial and the start-up code calls ReadPosPromotion with a data context.

Order is the part that needs care. If the headers were replaced first and a detail query then threw, the till would have new headers beside old details. So ReadPromotionDetails reads every table into locals before it assigns anything, and ReadPromotionBody replaces the headers only after the details step has returned. A query that fails at any point therefore leaves the previous headers, details and flag untouched. For the same reason the reset of PosPromotions moves from the start of the method to the final step. Today that list is emptied even when the very next query throws.

The header selection itself stays as it is. The first filter compares the date strings, and the second drops headers whose enddate does not parse or lies before today. The difference is that the empty check now looks at the result of both. At present, if the first filter returns one header and its enddate fails to parse, list.Count is 1, the early return is skipped, and a repeat check leaves the old state in place. Now that case counts as having no promotions, which is the true answer.

I clear and refill SourcePosPromotions rather than assigning a new list. The present code only ever calls AddRange and Count on it here, so I do not know that the property can be assigned, and code that holds on to the list object goes on seeing the current contents. A loop running over it on another thread would be disturbed by the refill, but the existing AddRange already has that effect, so this is no new restriction.

PosDietPromotionGoodsrs is a small irregularity. The full load fills it, yet neither of the emptying blocks resets it. I keep that: with no headers held, nothing should lead to those rows, and the next successful load replaces them. I say so in the comment on ClearPromotionDetails, so that nobody takes it for a complete reset. The filters on each table are also unchanged, including the unfiltered read of the plan rows, whose deleted entries CheckTime ignores itself.

The cost is that a repeat check now reads twelve detail tables where it used to read only headers. The code-sale and trading controllers are among the callers of RepeatCheckPromotion, so this deserves a look on a till with a large promotion history. I considered loading only when isPromition is false, but that would pair fresh headers with details from an older read, and a promotion that reached the database in between would have a header and no rows. Reading both together is the simpler rule, and these are local tables that are probably small.

Callers do notice a difference, and it is the one wanted: after RepeatCheckPromotion the source list is replaced, the details are reloaded, and the flag follows the result. If some caller empties the source list itself before the check, it still gets the right outcome. Code that adds headers from elsewhere and expects them to survive a check would lose them, unless they are in the promotion table and valid today. I think that unlikely, but it should be checked.

The tests should pin down the sequence and not only a single load. Running the check twice over unchanged data must leave the same ids, each once. Ending the only promotion and checking again must leave an empty source list, a false flag and empty plan rows. Adding a valid promotion after that must bring back its header, its detail rows and a true flag. A last case should make one detail table unreadable and confirm that headers, details and flag are as they were before the check. The comments that describe ReadPosPromotion as the loader of the plan rows also need to name the method that now does the work.

@@ -2,10 +2,10 @@
  * Loads goods and package pictures, selected packages and the active promotions into the shared
  * `CurrUserLogin.CurrReadAllOpt` state that the till reads from. Images are read from the
  * goods-picture folder, copied into memory, and appended to `GoodsInfo.GoodsImgs`, followed by a
- * built-in default picture. Promotions are read in two stages: `ReadPromotionBody` picks the
- * promotion headers that apply to this branch today, then `ReadPosPromotion` either loads every
- * detail table or sets them all to empty lists. `CheckTime` uses the plan rows that
- * `ReadPosPromotion` loaded, so it needs that method to have run first.
+ * built-in default picture. Promotions are refreshed as a whole by `ReadPromotionBody`: it picks
+ * the promotion headers that apply to this branch today, loads or empties the detail lists to
+ * match, and replaces the headers held before. `CheckTime` uses the plan rows set by that
+ * refresh, so it needs one to have run first.
  */
 using belbebex.pos.goods.models;
 using belbebex.pos.model.cashierdb;
@@ -217,55 +217,14 @@
         #region 读取优惠活动
 
         /// <summary>
-        /// Must run after the headers are read: it decides from `SourcePosPromotions` whether to
-        /// load the detail tables or set them all to empty lists.
+        /// Loads promotion headers and details on the caller's connection; a failure is caught
+        /// here and leaves the promotions loaded before in place.
         /// </summary>
         private static void ReadPosPromotion(CashierDataContext cashierData)
         {
             try
             {
-                // Appends today's matching headers to `SourcePosPromotions`, which is checked
-                // next.
                 ReadPromotionBody(cashierData);
-
-                // With no source promotions, every detail list is set to an empty list so later
-                // lookups find lists rather than null.
-                if (CurrUserLogin.CurrReadAllOpt.TradePromotion.SourcePosPromotions.Count <= 0)
-                {
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.isPromition = false;
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionBuyGives = new List<PosDietPromotionBuyGive>();
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts = new List<PosDietPromotionDiscount>();
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces = new List<PosDietPromotionSatisfyReduce>();
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial = new List<PosDietPromotionSpecial>();
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionTotalReduce = new List<PosDietPromotionTotalReduce>();
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionQuantities = new List<PosDietPromotionQuantity>();
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionSupplierV4 = new List<PromotionSupplierV4>();
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionBrandV4 = new List<PromotionBrandV4>();
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionCategoryV4 = new List<PromotionCategoryV4>();
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionCustomerV4 = new List<PromotionCustomerV4>();
-                    CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionPlanV4 = new List<PromotionPlanV4>();
-                    return;
-                }
-
-                // The detail tables are loaded whole, not filtered by the selected promotion ids.
-                // The deleted flag is the only filter on the diet tables.
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.isPromition = true;
-
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionBuyGives = cashierData.PosDietPromotionBuyGive.Where(x => x.isdeleted == false).ToList();
-
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts = cashierData.PosDietPromotionDiscount.Where(x => x.isdeleted == false).ToList();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces = cashierData.PosDietPromotionSatisfyReduce.Where(x => x.isdeleted == false).ToList();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial = cashierData.PosDietPromotionSpecial.Where(x => x.isdeleted == false).ToList();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionTotalReduce = cashierData.PosDietPromotionTotalReduce.Where(x => x.isdeleted == false).ToList();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionQuantities = cashierData.PosDietPromotionQuantity.Where(x => !x.isdeleted).ToList();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionGoodsrs = cashierData.PosDietPromotionGoodsr.Where(x => x.isdeleted == false).ToList();
-                // The V4 supplier, brand, category, customer and plan tables are read without any
-                // filter, so deleted plan rows are filtered out later in `CheckTime`.
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionSupplierV4 = cashierData.PromotionSupplierV4.ToList();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionBrandV4 = cashierData.PromotionBrandV4.ToList();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionCategoryV4 = cashierData.PromotionCategoryV4.ToList();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionCustomerV4 = cashierData.PromotionCustomerV4.ToList();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionPlanV4 = cashierData.PromotionPlanV4.ToList();
             }
             catch (Exception ex)
             {
@@ -275,6 +234,8 @@
 
         /// <summary>
         /// 读取最外壳、细分体数据
+        /// Replaces the whole promotion state with what applies today. Nothing is changed until
+        /// every query has succeeded, so an exception leaves the previous state intact.
         /// </summary>
         /// <param name="cashierData"></param>
         private static void ReadPromotionBody(CashierDataContext cashierData)
@@ -287,8 +248,6 @@
             // greater than this value and is excluded.
             DateTime now1 = new DateTime(now0.Year, now0.Month, now0.Day);
             string now = now1.ToString("yyyy-MM-dd HH:mm:ss");
-            // `PosPromotions` is reset to empty here and is not filled by this method.
-            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosPromotions = new List<PosPromotion>();
             // AsEnumerable pulls every promotion row into memory, and the filter then runs in C#.
             // The branch id must equal one whole number in branchids, so branch 1 does not match a
             // list holding only 12 or 21.
@@ -298,31 +257,85 @@
 
             //2.细分体
             //查出所有最外壳
-            if (list.Count <= 0)
-            {
-                // Clears the detail lists but leaves `SourcePosPromotions` as it was.
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.isPromition = false;
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionBuyGives = new List<PosDietPromotionBuyGive>();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts = new List<PosDietPromotionDiscount>();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces = new List<PosDietPromotionSatisfyReduce>();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial = new List<PosDietPromotionSpecial>();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionTotalReduce = new List<PosDietPromotionTotalReduce>();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionQuantities = new List<PosDietPromotionQuantity>();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionSupplierV4 = new List<PromotionSupplierV4>();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionBrandV4 = new List<PromotionBrandV4>();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionCategoryV4 = new List<PromotionCategoryV4>();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionCustomerV4 = new List<PromotionCustomerV4>();
-                CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionPlanV4 = new List<PromotionPlanV4>();
-                return;
-            }
-            // Appends, never replaces, the headers whose `enddate` parses as a date not earlier
-            // than today. Headers with an unparseable `enddate` are dropped.
-            CurrUserLogin.CurrReadAllOpt.TradePromotion.SourcePosPromotions.AddRange(list.FindAll(x => { DateTime time; return DateTime.TryParse(x.enddate, out time) ? time >= DateTime.Now.Date : false; }));
-        }
-
-        /// <summary>
-        /// Re-reads only the promotion headers on a fresh connection; the detail tables are not
-        /// reloaded.
+            // Keeps the headers whose `enddate` parses as a date not earlier than today. Headers
+            // with an unparseable `enddate` are dropped.
+            List<PosPromotion> headers = list.FindAll(x => { DateTime time; return DateTime.TryParse(x.enddate, out time) ? time >= DateTime.Now.Date : false; });
+            if (headers.Count <= 0)
+            {
+                ClearPromotionDetails();
+            }
+            else
+            {
+                ReadPromotionDetails(cashierData);
+            }
+
+            // The headers are replaced last, after the detail queries can no longer fail.
+            // `PosPromotions` is only reset to empty here and is not filled by this method.
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosPromotions = new List<PosPromotion>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.SourcePosPromotions.Clear();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.SourcePosPromotions.AddRange(headers);
+        }
+
+        /// <summary>
+        /// Sets the detail lists to empty lists, so later lookups find lists rather than null.
+        /// `PosDietPromotionGoodsrs` is left as it was; the next load replaces it.
+        /// </summary>
+        private static void ClearPromotionDetails()
+        {
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.isPromition = false;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionBuyGives = new List<PosDietPromotionBuyGive>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts = new List<PosDietPromotionDiscount>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces = new List<PosDietPromotionSatisfyReduce>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial = new List<PosDietPromotionSpecial>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionTotalReduce = new List<PosDietPromotionTotalReduce>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionQuantities = new List<PosDietPromotionQuantity>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionSupplierV4 = new List<PromotionSupplierV4>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionBrandV4 = new List<PromotionBrandV4>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionCategoryV4 = new List<PromotionCategoryV4>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionCustomerV4 = new List<PromotionCustomerV4>();
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionPlanV4 = new List<PromotionPlanV4>();
+        }
+
+        /// <summary>
+        /// Loads the detail tables whole, not filtered by the selected promotion ids. All tables
+        /// are read before the first list is replaced.
+        /// </summary>
+        private static void ReadPromotionDetails(CashierDataContext cashierData)
+        {
+            // The deleted flag is the only filter on the diet tables.
+            var buyGives = cashierData.PosDietPromotionBuyGive.Where(x => x.isdeleted == false).ToList();
+            var discounts = cashierData.PosDietPromotionDiscount.Where(x => x.isdeleted == false).ToList();
+            var satisfyReduces = cashierData.PosDietPromotionSatisfyReduce.Where(x => x.isdeleted == false).ToList();
+            var specials = cashierData.PosDietPromotionSpecial.Where(x => x.isdeleted == false).ToList();
+            var totalReduces = cashierData.PosDietPromotionTotalReduce.Where(x => x.isdeleted == false).ToList();
+            var quantities = cashierData.PosDietPromotionQuantity.Where(x => !x.isdeleted).ToList();
+            var goodsrs = cashierData.PosDietPromotionGoodsr.Where(x => x.isdeleted == false).ToList();
+            // The V4 tables are read without any filter, so deleted plan rows are filtered out
+            // later in `CheckTime`.
+            var suppliers = cashierData.PromotionSupplierV4.ToList();
+            var brands = cashierData.PromotionBrandV4.ToList();
+            var categories = cashierData.PromotionCategoryV4.ToList();
+            var customers = cashierData.PromotionCustomerV4.ToList();
+            var plans = cashierData.PromotionPlanV4.ToList();
+
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionBuyGives = buyGives;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts = discounts;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces = satisfyReduces;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial = specials;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionTotalReduce = totalReduces;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionQuantities = quantities;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionGoodsrs = goodsrs;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionSupplierV4 = suppliers;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionBrandV4 = brands;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionCategoryV4 = categories;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionCustomerV4 = customers;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionPlanV4 = plans;
+            CurrUserLogin.CurrReadAllOpt.TradePromotion.isPromition = true;
+        }
+
+        /// <summary>
+        /// Refreshes the promotion headers and their details on a fresh connection, replacing
+        /// what was loaded before.
         /// </summary>
         public static void RepeatCheckPromotion()
         {
@@ -409,7 +422,7 @@
             {
                 return true;
             }
-            // Requires `PromotionPlanV4` to have been loaded by `ReadPosPromotion`; deleted plans
+            // Requires `PromotionPlanV4` to have been set by `ReadPromotionBody`; deleted plans
             // are ignored here.
             List<PromotionPlanV4> promotionPlans = CurrUserLogin.CurrReadAllOpt.TradePromotion.PromotionPlanV4.FindAll(x => (x.dietPromotionId == promotion.id && !x.isDeleted));
             // Times are compared as "HH:mm" strings, which order correctly because both parts are
